Several scene explorer menu commands do nothing, silently, when they cannot apply. Set As Reference Spline on a mesh object, Set As Morph Target on a group or with several list rows picked, the ShadowHolder flag on a node without mesh objects, and the MatCap, vertex color, texture, duplicate, draw mode and edge commands with no objects all look like broken menu items. Draw modes also skip instances that have no source without a word. In each case the user should get a short message saying why nothing was done. Commands that can apply must work as before.

The menu commands here share one habit: some test whether they can act and some do not, but when they cannot, none of them says so. SetReferenceSpline assigns referenceSpline only when the node's tag is a CharacterHolder that is not a mesh object, and there is no other branch. The user picks a menu item, the menu closes, and nothing distinguishes a refusal from a success that has no visible effect.

The reference spline is the worst of these, because its effect is deferred. It is the profile the chamfer tools read, so a user who opens the menu on a mesh object believes the profile has changed and only later gets a chamfer made with the previous one, or with none. The message there therefore has to say both that the object is not a spline and that the reference spline is what it was.

Set As Morph Target has the same gap in both menus. From a tree it needs the node's tag to be a CharacterHolder, so a group node falls through. From the list it needs exactly one row, so zero rows and three rows are equally silent. With three picked, the present handler compares 3 with 1 and returns; under the new code it says "Pick exactly one object in the list; 3 are picked." The count is worth including, since extra selected rows may be scrolled out of sight.

The render options of a node fail a step earlier. MenuNodeObjects gives an empty ArrayList when the menu was opened on empty space, and an empty group presumably yields an empty list too. EnableVertexColor then loops over nothing and redraws the views, while EnableMatCap and ToggleTextureVisible hand the empty list to the designer. I want these to stop before that point and say there is nothing to work on.

The shadow holder flag has a second way to miss. A node can hold objects of which none is a mesh, and the loop in SetNodeShadowHolderFlag then skips every one. So an empty list and a list without meshes need separate answers: the first is about where the menu was opened, the second about what kind of object takes the flag. A mixed group stays quiet, because the command is meant for the mesh objects of the node and it has done its work on them.

For the draw modes, the silent loss sits inside SetDrawModeOf. An instance is replaced by its instanceSourceCharacterHolder, and if that is null the object is dropped from targets. Take three objects, one of them an instance without a source: today two reach SetRenderFlags and nobody hears about the third. With the new lines the same two still reach it, and then the message reads "Instances without a source object, draw mode not changed: 1 of 3."

I apply the draw mode before reporting the skipped instances, and I do not refuse the whole command because of one bad instance. Refusing would take away something that works today. If every object is such an instance, targets is empty and I leave SetRenderFlags out, since there is nothing to set. That method probably does nothing useful with an empty list, but this should be checked in case it does some bookkeeping on every call.

SetDrawModeOf is also called from the tree side of this control, with the objects of the menu node. That is a reason to put the check inside it and not in the list handlers alone: both menus get the same answer from one place. It also means the wording of the empty case must suit both, so it mentions picking objects in the list as well as opening the menu on a node that holds some.

An alternative would be to grey out the items when the menu opens. That prevents the mistake but does not explain it, and a disabled Set As Reference Spline leaves the user guessing as much as a dead one. It would also need the same conditions repeated wherever the menus are prepared, away from the handlers that enforce them. Throwing an exception is worse still, because picking the wrong node is an ordinary slip and not a fault of the program.

So I add two small static helpers. ReportNotDone shows a reason under the name of the command, and CheckObjects returns whether the list has anything in it, reporting when it does not. MessageBox comes from System.Windows.Forms, which is already imported. I use the information icon, since nothing has been damaged, and the command name as the caption so that the user sees which menu item is answering.

I call MessageBox.Show without passing an owner. It then belongs to the active window, which right after a menu click should be the right one, and the helper can stay static. Passing the control would gain little and would tie the helper to an instance for no other reason.

The edge style handlers call ListSelection inline, so I take the result into a local first, check it, and pass that same list on. This keeps one reading of the selection per click. Duplicate already has the local and a count test, so only its condition changes: an empty selection is now answered, while a non-empty one still goes through MergeCharacterSelection and Duplicate exactly as it does now.

The success paths need care, because a stray message on a working command would be more annoying than the silence. Every message is behind a condition under which the command cannot apply, or behind a counter that stays at zero in the normal case. In SetReferenceSpline I split the old combined test in two, a missing object first and then a mesh, so isMeshObject is never read on a null holder. A spline node still ends in the plain assignment.

Tests should pin the boundaries. For the list's morph target, zero, one and three rows should give a message, the target, and a message. For the reference spline, a group node and a mesh node should leave the earlier spline in place and a spline node should replace it. For the shadow flag, a group of only splines should report and a mixed group should flag its meshes quietly. For draw modes, a selection with one orphaned instance should change the others and report one. Because the messages are modal, these are probably easiest to go through by hand.

@@ -135,15 +135,40 @@
                 return this.menuNode != null ? NodeObjects(this.menuNode) : new ArrayList();
             }
 
+            /// <summary>Tells the user why a menu command was not done, or not on all objects.</summary>
+            private static void ReportNotDone(string command, string reason)
+            {
+                MessageBox.Show(reason, command, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            /// <summary>Whether there are objects for the menu command; if there are none the user is told so.</summary>
+            private static bool CheckObjects(ArrayList objects, string command)
+            {
+                if (objects.Count == 0)
+                {
+                    ReportNotDone(command, "There is no object to work on. Pick objects in the list, or open the menu on a node that holds some.");
+                }
+                return objects.Count > 0;
+            }
+
             /// <summary>Enable/Disable MatCap: as Options' Enable MatCap, on the node's objects (an object without one gets the selected MatCap).</summary>
             protected override void EnableMatCap()
             {
-                this.modelDesigner.ToggleEnvMapEnabledOnCharacters(this.MenuNodeObjects());
+                ArrayList objects = this.MenuNodeObjects();
+                if (CheckObjects(objects, "Enable/Disable MatCap"))
+                {
+                    this.modelDesigner.ToggleEnvMapEnabledOnCharacters(objects);
+                }
             }
 
             protected override void EnableVertexColor()
             {
-                foreach (CharacterHolder ch in this.MenuNodeObjects())
+                ArrayList objects = this.MenuNodeObjects();
+                if (!CheckObjects(objects, "Enable/Disable Vertex Color"))
+                {
+                    return;
+                }
+                foreach (CharacterHolder ch in objects)
                 {
                     ch.VertexColorRenderEnabled = !ch.VertexColorRenderEnabled;
                 }
@@ -152,19 +177,36 @@
 
             protected override void ToggleTextureVisible()
             {
-                this.modelDesigner.ToggleShowHideTexture(this.MenuNodeObjects());
+                ArrayList objects = this.MenuNodeObjects();
+                if (CheckObjects(objects, "Show/Hide Texture"))
+                {
+                    this.modelDesigner.ToggleShowHideTexture(objects);
+                }
             }
 
             /// <summary>The shadow holder flag of the node's mesh objects, as Options' Set/Clear ShadowHolder Flag sets it on the selection.</summary>
             private void SetNodeShadowHolderFlag(bool value)
             {
-                foreach (CharacterHolder ch in this.MenuNodeObjects())
+                string command = value ? "Set ShadowHolder Flag" : "Clear ShadowHolder Flag";
+                ArrayList objects = this.MenuNodeObjects();
+                if (!CheckObjects(objects, command))
+                {
+                    return;
+                }
+                bool anyMesh = false;
+                foreach (CharacterHolder ch in objects)
                 {
                     if (ch.isMeshObject)
                     {
                         ch.isShadowHolder = value;
                         ch.modified = true;
-                    }
+                        anyMesh = true;
+                    }
+                }
+                if (!anyMesh)
+                {
+                    ReportNotDone(command, "There is no mesh object in \"" + this.menuNode.Text + "\"; only mesh objects take the ShadowHolder flag.");
+                    return;
                 }
                 this.modelDesigner.graphicWindow.UpdateAllViews();
             }
@@ -190,13 +232,25 @@
                 {
                     this.SetAsMorphTarget((CharacterHolder)this.menuNode.Tag);
                 }
+                else
+                {
+                    ReportNotDone("Set As Morph Target", "Open the menu on the node of an object; a group cannot be the morph target.");
+                }
             }
 
             /// <summary>Set As > Set As Reference Spline: the node's spline object becomes the profile the chamfer tools read.</summary>
             protected override void SetReferenceSpline()
             {
                 CharacterHolder ch = this.menuNode != null ? this.menuNode.Tag as CharacterHolder : null;
-                if (ch != null && !ch.isMeshObject)
+                if (ch == null)
+                {
+                    ReportNotDone("Set As Reference Spline", "Open the menu on the node of a spline object. The reference spline has not been changed.");
+                }
+                else if (ch.isMeshObject)
+                {
+                    ReportNotDone("Set As Reference Spline", "\"" + this.menuNode.Text + "\" is a mesh object, not a spline. The reference spline has not been changed.");
+                }
+                else
                 {
                     this.referenceSpline = ch;
                 }
@@ -210,7 +264,7 @@
             protected override void duplicateToolStripMenuItem1_Click(object sender, EventArgs e)
             {
                 ArrayList objects = this.ListSelection();
-                if (objects.Count > 0)
+                if (CheckObjects(objects, "Duplicate"))
                 {
                     this.modelDesigner.MergeCharacterSelection(objects, SelectionOperator.replace);
                     this.modelDesigner.Duplicate();
@@ -226,7 +280,12 @@
             /// <summary>The draw mode of the objects, of the sources for instances, as the main menu's render items set it.</summary>
             private void SetDrawModeOf(ArrayList objects, bool transparent, bool gray, bool wireFrame)
             {
+                if (!CheckObjects(objects, "Draw Mode"))
+                {
+                    return;
+                }
                 ArrayList targets = new ArrayList();
+                int withoutSource = 0;
                 foreach (CharacterHolder ch in objects)
                 {
                     CharacterHolder ct = ch.isInstance ? ch.instanceSourceCharacterHolder : ch;
@@ -234,8 +293,19 @@
                     {
                         targets.Add(ct);
                     }
-                }
-                this.modelDesigner.SetRenderFlags(targets, transparent, gray, wireFrame);
+                    else
+                    {
+                        withoutSource++;
+                    }
+                }
+                if (targets.Count > 0)
+                {
+                    this.modelDesigner.SetRenderFlags(targets, transparent, gray, wireFrame);
+                }
+                if (withoutSource > 0)
+                {
+                    ReportNotDone("Draw Mode", "Instances without a source object, draw mode not changed: " + withoutSource + " of " + objects.Count + ".");
+                }
             }
 
             protected override void solidToolStripMenuItem_Click(object sender, EventArgs e)
@@ -260,17 +330,29 @@
 
             protected override void normalEdgesToolStripMenuItem_Click(object sender, EventArgs e)
             {
-                this.modelDesigner.SetEdgeStyle(this.ListSelection(), EdgeStyle.normal);
+                ArrayList objects = this.ListSelection();
+                if (CheckObjects(objects, "Normal Edges"))
+                {
+                    this.modelDesigner.SetEdgeStyle(objects, EdgeStyle.normal);
+                }
             }
 
             protected override void sharpEdgesToolStripMenuItem_Click(object sender, EventArgs e)
             {
-                this.modelDesigner.SetEdgeStyle(this.ListSelection(), EdgeStyle.sharp);
+                ArrayList objects = this.ListSelection();
+                if (CheckObjects(objects, "Sharp Edges"))
+                {
+                    this.modelDesigner.SetEdgeStyle(objects, EdgeStyle.sharp);
+                }
             }
 
             protected override void smoothEdgesToolStripMenuItem_Click(object sender, EventArgs e)
             {
-                this.modelDesigner.SetEdgeStyle(this.ListSelection(), EdgeStyle.smooth);
+                ArrayList objects = this.ListSelection();
+                if (CheckObjects(objects, "Smooth Edges"))
+                {
+                    this.modelDesigner.SetEdgeStyle(objects, EdgeStyle.smooth);
+                }
             }
 
             /// <summary>Set As Morph Target: the one object picked in the list.</summary>
@@ -279,6 +361,10 @@
                 if (this.characterListView.SelectedItems.Count == 1)
                 {
                     this.SetAsMorphTarget((CharacterHolder)this.characterListView.SelectedItems[0].Tag);
+                }
+                else
+                {
+                    ReportNotDone("Set As Morph Target", "Pick exactly one object in the list; " + this.characterListView.SelectedItems.Count + " are picked.");
                 }
             }
 
